A description in terminal.csv cannot contain the column separator. Text such as "8 DI, 24 V" is cut in two and pushes the channel counts out of their columns, so people must reword descriptions to suit the file. Let any column be written in double quotes, as spreadsheets do, with a doubled quote standing for a quote. Enclosing quotes are then no longer part of the value. Unquoted lines must read as before.

Each line of terminal.csv is trimmed, skipped when it is empty or starts with '#', and otherwise cut with a plain `line.Split(CTermConstraint.CSVColSepChar)`. That call knows nothing of quotes, so every separator ends a column, even one that belongs to the text. The description is the free-text column and sits second, directly before the four counts, so a separator inside it moves every count one place to the right. The check on `cols.Length` only catches lines with too few columns, and such a line has one too many.

Take `A1,"8 DI, 24 V",0,0,8,0`, with the comma as separator. Today it gives seven columns: `A1`, `"8 DI`, ` 24 V"`, `0`, `0`, `8`, `0`. The place of the AI count holds ` 24 V"`, which the number reading further down probably rejects, with an error that points at a number although the author only wrote a description. With a split that understands quotes, the same line gives six columns, the second being `8 DI, 24 V`, and the counts stand where the format puts them. `A1,8 DI,0,0,8,0` gives the same six columns either way.

I could read the counts from the end of the line and treat everything between as description, but that would misread any line carrying an extra column after BO, which the length check lets through today. Quoting is the usual CSV convention and leaves the column positions alone. A small private `SplitColumns` in `CTermDefParser` is enough, and the signature of `Parse` stays as it is for the EDE parser that calls it with the path of the terminal file. Columns come back with their surrounding blanks, just as `Split` leaves them, so whatever follows sees the same strings for unquoted lines.

The care lies in lines that already contain quotes. A quote opens a quoted column only when nothing but blanks precedes it, so an inch mark in `19" rack` stays text. Inside quotes, a doubled quote gives one quote, so `"19"" rack, steel"` reads as `19" rack, steel`. If a quote is still open at the end of the line, I fall back to the plain split for the whole line; a stray leading quote then reads as it does today instead of swallowing the counts. The visible differences for a line that loads today are that a quoted column loses its enclosing quotes and a doubled quote inside it becomes one, which is the point of the convention. The format comment on the class has to mention it.

A test should pin down the quoted description with a separator, the doubled quote, the inch mark in an unquoted description, a quote that is never closed, and blanks before an opening quote. It should also check that an unquoted line with an extra trailing column still splits into the same columns as before.

@@ -81,10 +81,46 @@
 
     /// <summary>
     /// Reads terminal.csv: one terminal a line, "article number,description,AI,AO,BI,BO"; empty
-    /// lines and lines starting with '#' are skipped.
+    /// lines and lines starting with '#' are skipped. A column may stand in double quotes and then
+    /// contain the separator; a doubled quote inside it gives one quote.
     /// </summary>
     public static class CTermDefParser
     {
+        /// <summary>Splits a line into its columns; if a quote is never closed, all quotes are plain text.</summary>
+        private static string[] SplitColumns(string line)
+        {
+            List<string> cols = new List<string>();
+            string col = "";
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    col += line[++i];
+                }
+                else if (c == '"' && (quoted || col.Trim().Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == CTermConstraint.CSVColSepChar && !quoted)
+                {
+                    cols.Add(col);
+                    col = "";
+                }
+                else
+                {
+                    col += c;
+                }
+            }
+            if (quoted)
+            {
+                return line.Split(CTermConstraint.CSVColSepChar);
+            }
+            cols.Add(col);
+            return cols.ToArray();
+        }
+
         public static CTermDefDB Parse(string fileName)
         {
             if (!File.Exists(fileName))
@@ -101,7 +137,7 @@
                 {
                     continue;
                 }
-                string[] cols = line.Split(CTermConstraint.CSVColSepChar);
+                string[] cols = SplitColumns(line);
                 if (cols.Length < CTermConstraint.MinCSVCols + 1)
                 {
                     CTermUtil.ThrowError("TermCsvColumns", fileName, lineNr);
